Deleting a named discount removes the discount first, and only afterwards looks up the custom profiles, reads its permission and composes the audit text. The rest of the work therefore leans on a record that is already deleted, while profiles still hold its permission. Everything needed should be collected while the discount still exists, and the permission withdrawn from custom profiles before anything is deleted. The audit event should still be recorded last, with the same content.

Process loads the discount by message.Id and calls Delete on it straight away. Everything after that still depends on the deleted object. The lambda passed to ForEach reads discount.Permission once per custom profile, customPermissionRepository.Delete reads it again, and Audit.String(discount) turns the object into text at the very end. A comment defends the audit text by saying the object stays in memory after Delete, but that only covers the object itself. Whether its Permission is still readable depends on how the repository loads related data, which I would have to check. The handler should not need that assumption at all.

The order has a second weakness. When the discount is deleted, custom profiles still hold its permission, and the profile lookup only runs afterwards. If deleting a discount ever carries through to its permission, or if the lookup makes the storage layer write pending deletions, the permission could go while profiles still point at it. I can't tell from here whether either happens today, but the safe order costs nothing: withdraw the permission from the profiles, delete the discount, then delete the permission. The discount has to go before the permission because it refers to it.

So I split the work into a reading phase and a removing phase. The reading phase takes the permission, the custom profiles and the finished audit event into locals. The removing phase uses those locals and needs the discount only as the argument to Delete. I considered merely moving the discount's Delete below the profile loop, but the audit text would still be composed from a deleted object. Copying out just the permission would leave the profile lookup running after a deletion. The profile lookup goes into a small method that returns an array, because OfType is lazy and without ToArray the filtering would only happen once the loop is running.

Take a request with Id 7, a discount whose permission is P, custom profiles A and B, and one profile of another type. At present the sequence is: delete discount 7, find the profiles, remove P from A and B, delete P, then build and register the event. With the new lines it is: read P, collect A and B, build the event, remove P from A and B, delete discount 7, delete P, register the event. The other profile is skipped both times, and the event has the same type, message and arguments.

With no custom profiles the array is empty, the loop does nothing and both deletions still run. An Id with no matching discount needs a thought: if FindById returns null, the present code fails either in Delete or when it reads discount.Permission, and the new code fails at that read, before touching any repository for removal. The exception type may differ in that case, and I add no special handling for it. The summary comment at the top describes the old order, so it has to change too.

A test should use recording substitutes for the repositories and the audit service and pin down the order of calls: the profile lookup before any Delete, RemoveCustomPermission on every custom profile before the discount's Delete, the permission's Delete after that, and Register last. A useful extra is a discount substitute whose Permission throws once it has been deleted, if the type allows that; the present lines would fail such a test and the new ones would pass it.

@@ -1,7 +1,8 @@
 /*
- * Deletes a named discount together with its custom permission. The discount is loaded by id and
- * deleted, its permission is removed from each custom profile, and then the permission itself is
- * deleted. Last, an audit event naming the discount is recorded.
+ * Deletes a named discount together with its custom permission. The discount is loaded by id, and
+ * its permission, the custom profiles and the audit event are prepared while it still exists.
+ * Then the permission is removed from each custom profile, the discount is deleted, and the
+ * permission itself is deleted. Last, the audit event naming the discount is recorded.
  */
 using System.Linq;
 using Castle.Core;
@@ -35,20 +36,30 @@
             this.userProfileRepository = userProfileRepository;
         }
 
+        // Only profiles of type CustomProfile can hold a discount's permission. The result is an
+        // array, so the lookup is complete before the caller starts to change or delete anything.
+        private CustomProfile[] FindCustomProfiles()
+        {
+            return this.userProfileRepository.FindAll().OfType<CustomProfile>().ToArray();
+        }
+
         protected override AbstractMessage Process(DeleteNamedDiscountRequest message)
         {
             var discount = this.namedDiscountRepository.FindById(message.Id);
+
+            // Read everything that is needed from the discount while it still exists, so nothing
+            // below depends on the state of a deleted object.
+            var permission = discount.Permission;
+            var customProfiles = this.FindCustomProfiles();
+            var auditEvent = Audit.Event(Bus.Security.DTOs.AuditEventType.NamedDiscountsDeleted, message)
+                                  .Text(Msg.MSG_NAMED_DISCOUNT_DELETED, Audit.String(discount));
+
+            // The profiles and the discount both refer to the permission, so it is deleted last.
+            customProfiles.ForEach(p => p.RemoveCustomPermission(permission));
             this.namedDiscountRepository.Delete(discount);
+            this.customPermissionRepository.Delete(permission);
 
-            // Only profiles of type CustomProfile are touched. Each one drops the discount's
-            // permission before that permission is deleted, so no profile still refers to it.
-            this.userProfileRepository.FindAll().OfType<CustomProfile>().ForEach(p => p.RemoveCustomPermission(discount.Permission));
-            this.customPermissionRepository.Delete(discount.Permission);
-
-            // The discount object stays in memory after Delete, so its text can still be used in
-            // the audit message.
-            this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.NamedDiscountsDeleted, message)
-                                        .Text(Msg.MSG_NAMED_DISCOUNT_DELETED, Audit.String(discount)));
+            this.auditory.Register(auditEvent);
 
             return new DeleteNamedDiscountResponse();
         }
